Watermarks can only sit flush against the edges they are anchored to. A BottomRight text mark ends up almost touching the right and bottom borders, and there is no way to move it inward. Users want a setting that keeps the watermark a chosen number of pixels away from its anchor edges. Centred axes should stay centred. The mark must always stay inside the image, even when the margin is too large. Negative values should be refused. With no margin set, placement must stay exactly as it is today, so existing callers and tests see no difference.

AddWatermark places the mark on a 3×3 grid given by wWatermarkLocation. After the anchor position is chosen, it moves the start one pixel up and left, clamped at zero, and then draws the mark on the transparent scratch bitmap. The comment above that shift gives an example: BottomRight with a 400×300 base and a 100×20 mark starts at (300,280) and moves to (299,279). At (300,280) the mark's right and bottom edges sit exactly on the base's edges, so only the shift's single pixel separates it from the right and bottom. On the left and top anchors the shift does nothing, because Math.Max clamps the start at 0. Nothing a caller sets affects any of this, so a watermark always hugs the border it is anchored to.

I want a public int property, WatermarkMargin. It takes a distance in native CurrentImage pixels and pushes the mark inward from its anchor edges. It lives next to the other watermark settings, backed by a new iWatermarkMargin field. Its default of 0 has to reproduce today's placement exactly. The property does not need to be browsable-hidden, because WatermarkText, WatermarkFont and the rest are also plain designer-visible properties.

The main choice is where the margin enters the arithmetic. One obvious option is to fold it into the anchor cases themselves: left anchors would start at the margin, and right anchors at width − mark width − margin. The one-pixel shift then runs afterwards and subtracts one from both. A left mark with margin 8 would land at 7 and a right mark at 8 + 1 pixels from its edge, so opposite anchors would differ by two pixels. It would also mean touching all nine cases. Instead I apply the margin after the existing shift, as a separate step. Left and top anchors then get exactly the margin from their edges. Right and bottom anchors get the margin plus the one pixel the shift already gives them. That asymmetry already exists today and stays constant. Keeping the shift untouched is what keeps margin 0 identical to the current behaviour.

To know which way to push, I need the anchor's column and row. The enum assigns explicit values 0 to 8 row by row, TopLeft = 0 through BottomRight = 8. So (int)Location % 3 is the column and (int)Location / 3 is the row. One minus the column gives +1 for the left column, 0 for the centre and −1 for the right. One minus the row gives the same vertically. Multiplying those by the margin and adding them to the start covers all nine locations in four lines, instead of mirroring the switch. Since this silently depends on the numbering, I extend the enum's summary to say that AddWatermark derives row and column from the values and that the numbering must stay as it is.

Values outside the nine defined members are an edge case. The switch has no default branch, so such a value leaves the start at (0,0) as it does now. If I let it through the modulo arithmetic, a value like 12 would yield a row inset of −3. A negative cast would even make the column inset +2 in C#, because the remainder keeps the sign of the dividend. So I apply the insets only when Enum.IsDefined confirms the location is one of the named members. An undefined location then behaves exactly as it does today.

The mark has to stay inside the base. The loop comment states that start + width − 1 stays at most base width − 1. That invariant keeps GetPixel and SetPixel in range on both bitmaps, and a large margin would break it. A left anchor with margin 350 on a 400-wide base with a 100-wide mark would start at 350 and run past column 399. After adding the insets, I clamp each start to between 0 and base size minus mark size. The size check at the top of the method already throws when the mark is larger than the base, so that upper bound is never negative and the clamp is well formed. I update the loop comment to credit the clamp as well as the size check.

The clamp must not disturb the margin-0 case. With no margin the insets add nothing. The anchor computation already keeps every start between 0 and base size minus mark size; that is exactly what the existing loop invariant relies on. The one-pixel shift only lowers a start and never below 0. So both Math.Max and Math.Min leave the value unchanged, and current results, including those the existing BottomRight text test checks, stay the same.

Overflow is not a concern. After the shift, a left or top anchor's start is 0, so adding even int.MaxValue cannot overflow. A right or bottom anchor subtracts the margin from a non-negative value, which cannot overflow either. Centred axes multiply the margin by zero. The property rejects negative values with ArgumentOutOfRangeException, a standard exception available under the existing System import. A negative margin would drag a mark past its own anchor edge, where the clamp would then pin it back, and nobody would read that as meaningful.

A worked example with the numbers from the existing comment: a 400×300 base, a 100×20 mark, BottomRight. Today the start is (300,280) before the shift and (299,279) after it. With a margin of 8, Location is 8, so the column is 2 and the row is 2, and both insets are −1. The start moves on to (291,271). Both values are within the clamp bounds of 300 and 280, so they stand. The mark then ends at column 390 and row 290, leaving 9 pixels free on the right and at the bottom. That is the margin plus the one pixel the shift already gave.

A second example shows the clamp. With TopLeft, the shift leaves (0,0). With margin 8 the mark starts at (8,8). With margin 350 on the same base, the column inset is +1, giving 350, and Math.Min brings it back to 300, so the mark sits flush against the right edge. The row gives 350 too, clamped to 280. MiddleCenter has row and column 1, so both insets are zero and the margin has no effect at all. That is the intended meaning for centred axes.

Both ExecuteTextWatermark and ExecuteImageWatermark go through AddWatermark, so the one new step covers text and picture marks alike. It also stays correct for the zoomed copy those methods return, since they stamp CurrentImage at native size before Zoom scales it. I state in the property's documentation that the margin is in native pixels, so a caller viewing the image at 0.5 zoom is not surprised that 20 pixels look like 10.

I also mend the comments the change affects. The file header and the AddWatermark summary now mention the margin. I leave a short comment in the constructor where the defaults are set. The field needs no explicit initialisation because an int field starts at 0, and 0 is the neutral margin. A comment is enough to tell the reader that 0 means flush placement. The comment above the one-pixel shift stays accurate, because the shift itself does not change.

Tests should pin down several things. A margin of 0 must give byte-for-byte the same output as today for every location. For BottomRight with a margin, no darkened pixel may appear within the margin band next to the right and bottom edges, and darkened pixels should appear just inside it. A margin larger than the free space must keep every stamped pixel inside the image without throwing. MiddleCenter output must not change when the margin does. Setting a negative margin must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -5,7 +5,8 @@
  * CurrentImage. It then raises a completion event and returns Zoom at the stored factor, so
  * callers show a scaled copy while CurrentImage keeps its native size. Watermarks are stamped by
  * drawing the mark onto a transparent scratch bitmap and darkening base pixels wherever that
- * scratch is not fully transparent. CurrentImage must be set before any effect, zoom or watermark
+ * scratch is not fully transparent. An optional margin keeps watermarks a set number of pixels
+ * away from the edges they are anchored to. CurrentImage must be set before any effect, zoom or watermark
  * call, because each reads its size directly.
  */
 using System;
@@ -45,6 +46,8 @@
 		// 5 is the neutral value, because BrightnessColorMatrix(5) gives a zero offset.
 		iBrightness = 5;
 		fWatermarkFont = new Font("Arial", 8.25f);
+		// A margin of 0 places watermarks flush against the edges of their anchor.
+		iWatermarkMargin = 0;
 
 	}
 
@@ -442,7 +445,9 @@
 
 
 /// <summary>
-/// A 3×3 grid of anchor points used by AddWatermark to place the mark.
+/// A 3×3 grid of anchor points used by AddWatermark to place the mark. The values are numbered
+/// row by row from the top left, and AddWatermark derives the row and column from them to decide
+/// which edges WatermarkMargin insets the mark from, so the numbering must not change.
 /// </summary>
 public enum wWatermarkLocation
 {
@@ -513,12 +518,36 @@
 }
 }
 
+/// <summary>
+/// Distance in pixels of CurrentImage, at its native size, between the watermark and the edges of
+/// its anchor. Left and top anchors move the mark right or down by this many pixels, right and
+/// bottom anchors move it left or up, and centred axes ignore it. The mark is always kept inside
+/// the image, so a margin larger than the free space pushes it against the opposite edge.
+/// Negative values are rejected.
+/// </summary>
+public int WatermarkMargin
+{
+get
+{
+    return iWatermarkMargin;
+}
+set
+{
+    if (value < 0)
+    {
+        throw new ArgumentOutOfRangeException("value", "The watermark margin cannot be negative.");
+    }
+    iWatermarkMargin = value;
+}
+}
+
 private wWatermarkType wtWatermarkType;
 private wWatermarkLocation wlWatermarkLocation;
 private string sWatermarkText;
 private Font fWatermarkFont;
 private string sOriginalFileName;
 private string sWatermarkFileName;
+private int iWatermarkMargin;
 
 /// <summary>
 /// Renders the label to its own bitmap and stamps it onto CurrentImage. A null or empty label
@@ -579,7 +608,8 @@
 
     /// <summary>
     /// Returns a new bitmap, owned by the caller, in which the base is darkened under the mark's
-    /// non-transparent pixels.
+    /// non-transparent pixels. The mark sits at Location, inset from its anchor edges by
+    /// WatermarkMargin and clamped so it never leaves the base.
     /// </summary>
     private Bitmap AddWatermark(Bitmap OriginalImage, Bitmap WatermarkImage, wWatermarkLocation Location)
     {
@@ -686,10 +716,28 @@
         intXStart = Math.Max(intXStart - 1, 0);
         intYStart = Math.Max(intYStart - 1, 0);
 
+        // Moves the mark inward by WatermarkMargin from the edges it is anchored to. The column
+        // of Location gives +1 for left anchors, 0 for centred ones and −1 for right anchors, and
+        // the row does the same vertically. For BottomRight with the sizes above and a margin of
+        // 8, the start moves on from (299,279) to (291,271). A margin of 0 changes nothing, and
+        // undefined locations keep the start they already have.
+        if (Enum.IsDefined(typeof(wWatermarkLocation), Location))
+        {
+            int intXInset = 1 - ((int)Location % 3);
+            int intYInset = 1 - ((int)Location / 3);
+            intXStart += intXInset * iWatermarkMargin;
+            intYStart += intYInset * iWatermarkMargin;
+        }
+
+        // Clamps the start so the whole mark stays inside the base, whatever the margin. For
+        // TopLeft with a 400-wide base, a 100-wide mark and a margin of 350, x becomes 300.
+        intXStart = Math.Min(Math.Max(intXStart, 0), TempImage.Width - intWidth);
+        intYStart = Math.Min(Math.Max(intYStart, 0), TempImage.Height - intHeight);
+
         gDraw.DrawImage(WatermarkImage, intXStart, intYStart);
 
-        // The size check keeps start + width − 1 at most base width − 1, so the loops stay inside
-        // both bitmaps.
+        // The size check and the clamp above keep start + width − 1 at most base width − 1, so the
+        // loops stay inside both bitmaps.
         for (int intCounterWidth = intXStart; intCounterWidth <= intXStart + intWidth - 1; intCounterWidth++)
         {
             for (int intCounterHeight = intYStart; intCounterHeight <= intYStart + intHeight - 1; intCounterHeight++)
